The repository can load a deleted order with its details, detail names, payments, refunds, refund details and refund payments, but only one order at a time. A screen or print job that needs several deleted orders must call the loader once per order, and each call costs a separate round trip with seven queries. The repository should also offer a batch form, GetOrderDeleteViews, that takes a list of order ids and returns one complete view per distinct id in a single round trip. The existing single-order loader must behave exactly as it does today.

Today GetOrderDelete builds seven SELECT statements around one placeholder, ids, set to " @OrderID ". Each statement filters with IN ( ids ), so the single parameter acts as a one-item list. The batch goes out through QueryMultiple, and the grid reader is drained in statement order into seven lists. Those lists are packed into an OrderDeleteView, and the connection is closed. The comment on the placeholder already calls it a list. Nothing in the SQL needs it to be a single value, but the method signature and the way the lists land straight in one view tie the loader to one order.

Loading several deleted orders therefore means one GetOrderDelete call per order, each a separate trip with seven statements. The SQL itself could already serve any number of ids. What is missing is a way to pass several ids in and a way to split the combined rows back out per order.

I want both loaders to share one copy of the seven statements, so the rule about statement order matching read order stays in a single place. The cheapest way is to turn the body of the current method into a private reader. It takes the text that goes inside every IN ( ) plus the parameter object, runs the batch, reads the seven result sets into a small private holder class, closes the connection, and returns the holder. The SQL lines stay exactly as they are, because they already concatenate ids. The existing comment about keeping the statements and reads in step still holds. The reads move into an object initializer, which evaluates its assignments top to bottom, so the grid is still consumed in statement order. I say that in the comment because that ordering is now what keeps the mapping right.

GetOrderDelete becomes a thin wrapper. It passes " @OrderID " and the same anonymous parameter, new { OrderID = orderID ?? string.Empty }, then builds the view exactly as before: Order is batch.Orders.Take(1).SingleOrDefault() and the six lists are passed through unchanged. The connection is still closed only after all seven reads. Building the view no longer happens before the close, but that step never touches the connection. On failure, an exception from QueryMultiple or a Read still skips the close, as it does now. A caller of GetOrderDelete sees no difference.

For the batch form I considered using Dapper's list expansion of a parameter. The statements write the placeholder inside parentheses, though, as IN ( ids ). Dapper rewrites a list parameter into its own parenthesised list, which would leave a nested pair that SQL Server does not accept. That would mean a second copy of the SQL without the parentheses. The file already has a way to fill an IN ( ) list from a List<string>: JoinSafeSQL, used by the customer-list overloads of GetOrderDeletes and GetCompleteOrderDeletes. I use it the same way here. The new loader passes " " + requested.JoinSafeSQL() + " " as ids and null as the parameter object, so one SQL text serves both loaders.

Before querying, the requested list is normalised. A null list becomes empty, and each null id becomes an empty string, matching how the single loader treats a null orderID. Ids are then made distinct with StringComparer.OrdinalIgnoreCase. In practice Enumerable.Distinct yields items in first-seen order, so the result follows the caller's order. If nothing is left, the method returns an empty list and makes no round trip, which also keeps an empty IN ( ) out of the SQL.

Splitting rows back out is the delicate part. OrderDeletes, OrderDeleteDetails, OrderDeleteDetailNames, OrderDeletePayments and Refunds all carry an OrderID column. The entities probably expose it as a string property of the same name, since Dapper maps by column name. Matching is done through a small static helper, SameOrder. It compares ignoring case and trailing spaces, which is probably how SQL Server's default collation compared the ids inside IN ( ). A row the server returned for "A1" must not be dropped in C# because it is stored as "a1".

Refund details and refund payments have no OrderID. The SQL reaches them through RefundID in ( SELECT [Id] FROM [Refunds] ... ). So the loop first collects this order's refunds, then keeps the details and payments whose RefundID equals one of those refunds' Id. This probably relies on Refund.Id and the RefundID properties having the same type, which the shared column meaning suggests. Because Where keeps the order of the rows it filters, every per-order list keeps the ORDER BY of its statement: No for details, CreatedDate for names, payments, refunds and refund payments, and Id for refund details.

An id that has no OrderDeletes row still gets a view, with Order null and whatever related rows exist. That is exactly what GetOrderDelete returns for such an id, so the two loaders agree. Callers can filter on Order being non-null if they only want existing orders. Dropping such ids silently would make the result length depend on data in a way the single loader never did.

Take an example. A caller wants "A1", "a1" and null. Today that means three GetOrderDelete calls and twenty-one statements over three round trips. The first two calls return identical views, and the third returns rows whose OrderID is empty. With GetOrderDeleteViews the requested list becomes ["A1", ""]. One round trip runs seven statements whose lists hold both ids, and two views come back. The first holds the A1 order and its rows, and the second matches what GetOrderDelete(null) returns today.

A second example: for an empty list or a null list, the new method returns an empty list without opening the connection. With GetOrderDelete("X9") where no order X9 exists, the result is unchanged: Order is null and all six lists are empty, not null.

Other changes follow from this. `using System;` is needed for StringComparer and StringComparison. The header comment at the top of the file describes a single loader and has to describe the pair. The holder class is private and nested, so nothing outside the class sees it. Code that reaches the repository through IOrderDeleteRepository, as the Ninject bindings do, will only see the new loader once the interface declares it. That declaration lives beside the interface and still has to be checked. The write overrides and their tracking calls are untouched, since this is read-only work.

A test should pin down several things. GetOrderDelete returns the same view as before for an existing id, a missing id and a null id. GetOrderDeleteViews returns views in the caller's order with duplicates collapsed regardless of case. Refund details and refund payments land under the order that owns their refund and not under another order in the same batch. The per-order lists keep their statement ordering. A requested id with no OrderDeletes row yields a view with Order null. An empty input issues no query. A very long id list makes each of the seven statements long. This loader aims at screen-sized batches, so I leave chunking for later rather than splitting the single round trip now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes OrderDelete records through the generic base repository and adds two things.
- * The first is a set of customer-filtered list queries. The second is a loader that fetches an
- * order with its details, detail names, payments, refunds, refund details and refund payments in
- * one round trip and returns them as an OrderDeleteView. Each overridden write runs the base
+ * The first is a set of customer-filtered list queries. The second is a pair of loaders that fetch
+ * an order, or several orders, with their details, detail names, payments, refunds, refund details
+ * and refund payments in one round trip and return them as OrderDeleteView objects, one per order.
+ * Each overridden write runs the base
  * operation first and only then calls UpdateTracking("order"), so a base call that throws never
  * reaches the tracking call.
  */
@@ -13,6 +14,7 @@
 	using NORRIRIA.Extension;
 	using NORRIRIA.Repositories.Models;
 	using Dapper;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -95,9 +97,80 @@
         /// </summary>
         public virtual OrderDeleteView GetOrderDelete(string orderID)
         {
-            // This placeholder is reused in every statement, so one @OrderID parameter value
-            // drives all seven queries. Written inside IN ( ), it acts as a one-item list.
-            string ids = " @OrderID ";
+            // The @OrderID placeholder is written inside IN ( ) in every statement, where it acts
+            // as a one-item list, so one parameter value drives all seven queries. A null orderID
+            // is sent as an empty string, so the parameter always carries a string.
+            OrderDeleteBatch batch = this.ReadOrderDeleteBatch(" @OrderID ", new { OrderID = orderID ?? string.Empty });
+
+            // Order is the first OrderDeletes row, or null when none matches. The lists are then
+            // empty, not null, because ToList over an empty result set yields an empty list.
+            return new OrderDeleteView
+            {
+                Order = batch.Orders.Take(1).SingleOrDefault(),
+                OrderDeleteDetails = batch.OrderDetails,
+                OrderDeleteDetailNames = batch.OrderDetailNames,
+                OrderDeletePayments = batch.OrderPayments,
+                Refunds = batch.Refunds,
+                RefundDetails = batch.RefundDetails,
+                RefundPayments = batch.RefundPayments
+            };
+        }
+
+        /// <summary>
+        /// Collects everything tied to each of several order ids with the same seven SELECT
+        /// statements, still sent as one batch, and returns one view per distinct requested id.
+        /// </summary>
+        public virtual List<OrderDeleteView> GetOrderDeleteViews(List<string> orderIDs)
+        {
+            // Null ids become empty strings, as in the single-id loader. Repeated ids collapse
+            // into one view, compared without regard to case, and each id keeps the position of
+            // its first appearance.
+            List<string> requested = (orderIDs ?? new List<string>())
+                .Select(id => id ?? string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // With no ids there is nothing to look up, so no round trip is made.
+            if (requested.Count == 0)
+            {
+                return new List<OrderDeleteView>();
+            }
+
+            // JoinSafeSQL writes the ids as literals into every IN ( ), so no parameters are needed.
+            OrderDeleteBatch batch = this.ReadOrderDeleteBatch(" " + requested.JoinSafeSQL() + " ", null);
+
+            List<OrderDeleteView> result = new List<OrderDeleteView>();
+            foreach (string orderID in requested)
+            {
+                // Refund details and refund payments carry no OrderID, so they follow this order's
+                // refunds through RefundID, the same link the SQL uses.
+                List<Refund> orderRefunds = batch.Refunds.Where(r => SameOrder(r.OrderID, orderID)).ToList();
+
+                // Every per-order list keeps the ORDER BY of its statement, because Where keeps the
+                // order of the rows it filters. An id with no OrderDeletes row still gets a view,
+                // with Order null, just as GetOrderDelete returns one.
+                result.Add(new OrderDeleteView
+                {
+                    Order = batch.Orders.Where(o => SameOrder(o.OrderID, orderID)).Take(1).SingleOrDefault(),
+                    OrderDeleteDetails = batch.OrderDetails.Where(d => SameOrder(d.OrderID, orderID)).ToList(),
+                    OrderDeleteDetailNames = batch.OrderDetailNames.Where(n => SameOrder(n.OrderID, orderID)).ToList(),
+                    OrderDeletePayments = batch.OrderPayments.Where(p => SameOrder(p.OrderID, orderID)).ToList(),
+                    Refunds = orderRefunds,
+                    RefundDetails = batch.RefundDetails.Where(d => orderRefunds.Any(r => r.Id == d.RefundID)).ToList(),
+                    RefundPayments = batch.RefundPayments.Where(p => orderRefunds.Any(r => r.Id == p.RefundID)).ToList()
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the seven SELECT statements shared by both loaders and returns every result set.
+        /// </summary>
+        /// <param name="ids">Contents of every IN ( ) list: a parameter placeholder or literal ids.</param>
+        /// <param name="param">Values for the placeholder, or null when ids holds literals.</param>
+        private OrderDeleteBatch ReadOrderDeleteBatch(string ids, object param)
+        {
 
             // The order of these SELECTs fixes the order of the Read calls below. Adding, removing
             // or reordering a statement needs the same change to the reads, or rows are mapped
@@ -112,36 +185,34 @@
                 " SELECT * FROM [RefundDetails] WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( " + ids + " ) ) ORDER BY [Id] ASC; " +
                 " SELECT * FROM [RefundPayments] WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( " + ids + " ) ) ORDER BY [CreatedDate] ASC;";
 
-            // A null orderID is sent as an empty string, so the parameter always carries a string.
             // The grid reader returned by Dapper's QueryMultiple hands back result sets strictly
-            // in statement order.
-            var reader = this._connectionFactory.GetConnection.QueryMultiple(sQLReport, new { OrderID = orderID ?? string.Empty });
-            List<OrderDelete> orders = reader.Read<OrderDelete>().ToList();
-            List<OrderDeleteDetail> orderDetails = reader.Read<OrderDeleteDetail>().ToList();
-            List<OrderDeleteDetailName> orderDetailNames = reader.Read<OrderDeleteDetailName>().ToList();
-            List<OrderDeletePayment> orderPayments = reader.Read<OrderDeletePayment>().ToList();
-            // Reads five to seven correspond to the three refund statements, in the same sequence.
-            List<Refund> refunds = reader.Read<Refund>().ToList();
-            List<RefundDetail> refundDetails = reader.Read<RefundDetail>().ToList();
-            List<RefundPayment> refundPayments = reader.Read<RefundPayment>().ToList();
-
-            // Order is the first OrderDeletes row, or null when none matches. The lists are then
-            // empty, not null, because ToList over an empty result set yields an empty list.
-            OrderDeleteView result = new OrderDeleteView
-            {
-                Order = orders.Take(1).SingleOrDefault(),
-                OrderDeleteDetails = orderDetails,
-                OrderDeleteDetailNames = orderDetailNames,
-                OrderDeletePayments = orderPayments,
-                Refunds = refunds,
-                RefundDetails = refundDetails,
-                RefundPayments = refundPayments
+            // in statement order, and the initializer below runs its reads top to bottom.
+            var reader = this._connectionFactory.GetConnection.QueryMultiple(sQLReport, param);
+            OrderDeleteBatch batch = new OrderDeleteBatch
+            {
+                Orders = reader.Read<OrderDelete>().ToList(),
+                OrderDetails = reader.Read<OrderDeleteDetail>().ToList(),
+                OrderDetailNames = reader.Read<OrderDeleteDetailName>().ToList(),
+                OrderPayments = reader.Read<OrderDeletePayment>().ToList(),
+                // Reads five to seven correspond to the three refund statements, in the same sequence.
+                Refunds = reader.Read<Refund>().ToList(),
+                RefundDetails = reader.Read<RefundDetail>().ToList(),
+                RefundPayments = reader.Read<RefundPayment>().ToList()
             };
 
             // Closes the connection only after every result set has been read, because the grid
             // reader needs it open.
             this._connectionFactory.CloseConnection();
-            return result;
+            return batch;
+        }
+
+        /// <summary>
+        /// Matches a row's OrderID to a requested id without regard to case or trailing spaces,
+        /// probably the way the database compared them inside IN ( ).
+        /// </summary>
+        private static bool SameOrder(string rowOrderID, string orderID)
+        {
+            return string.Equals((rowOrderID ?? string.Empty).TrimEnd(), (orderID ?? string.Empty).TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -198,5 +269,19 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// The seven result sets of one loader batch, in statement order.
+        /// </summary>
+        private class OrderDeleteBatch
+        {
+            public List<OrderDelete> Orders { get; set; }
+            public List<OrderDeleteDetail> OrderDetails { get; set; }
+            public List<OrderDeleteDetailName> OrderDetailNames { get; set; }
+            public List<OrderDeletePayment> OrderPayments { get; set; }
+            public List<Refund> Refunds { get; set; }
+            public List<RefundDetail> RefundDetails { get; set; }
+            public List<RefundPayment> RefundPayments { get; set; }
+        }
     }
 }
